A public service's documents are available to views as two groups, required documents and legal acts. A document with any other type, an empty type or a type in different letter case belongs to neither, so a page that binds to the groups silently drops it. The service details model should also offer the remaining documents as a group, leaving the two existing groups as they are.

The model splits Documents by an exact, case-sensitive comparison on Type. DocumentsRequired keeps the entries whose Type equals "Required", and DocumentsNormative keeps those whose Type equals "Legal". The comments admit the consequence: "required" lands in neither list, and documents of any other type are left out of both. A view that binds to the two groups therefore has no sign that something is missing. It would have to go back to Documents and repeat the type strings itself to find the rest.

I want a third computed list, DocumentsOther, defined as whatever the two existing filters reject. The obvious alternative is to make the comparisons ignore case, but that only rescues "required" and "legal", does nothing for an unfamiliar or missing type, and changes what the existing lists return to views that already bind to them. Listing further known type names is no better, because the next new value would vanish in the same way. A plain complement needs no knowledge of which types the service may send.

Take four documents typed "Required", "Legal", "required" and "Form". Today DocumentsRequired holds the first, DocumentsNormative holds the second, and the last two appear in no group. With the new list, the first two results are unchanged and DocumentsOther holds "required" and "Form", in the order they have in Documents. A document whose Type is null goes there too, since string.Equals accepts null and returns false against both names. Where keeps duplicates and order, so every entry of Documents ends up in exactly one of the three lists.

The new property follows its neighbours in the remaining respects: a null Documents gives an empty list, and each get builds a fresh list around the shared Document objects. It has no setter, so it cannot drift from Documents. One visible effect is that if this model is ever serialized as a whole, the output probably gains one more member next to the two computed lists. That still has to be checked wherever the model might be written out. The dashboard view model reads Objective.Ro and has its own ObjectiveTitleDetails, and neither is touched by this. Pages also have to bind to the new group before visitors see these documents; the model only makes that possible.

Several comments have to move with the behaviour: the header that speaks of two computed properties, the remarks about documents landing in neither list, and the summary on Document that mentions two filtered lists. A test should pin down the four-document example, a null Type, and a null Documents giving an empty list. It should also assert that the three counts add up to Documents.Count, because that catches someone later changing one filter without the complement. The two names now occur in two filters each, so I leave a short comment saying they must stay in step.

@@ -1,9 +1,9 @@
 /*
  * Holds the full public-service record that ServiceDetailsAPI fetches by code. It carries Ro/Ru/En
  * texts for the title, objective, complaints and sanctions, along with lists of documents,
- * categories, steps, costs and events, plus feature flags. Two computed properties split Documents
- * by their Type string into required documents and legal acts, so a view can bind to each group
- * directly.
+ * categories, steps, costs and events, plus feature flags. Three computed properties split Documents
+ * by their Type string into required documents, legal acts and all remaining documents, so a view
+ * can bind to each group directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,7 @@
             {
                 // string.Equals here is ordinal and case-sensitive. For documents typed
                 // "Required", "Legal" and "required", only the first lands in this list, and
-                // "required" lands in neither list.
+                // "required" lands in DocumentsOther.
                 return Documents.Where(doc => string.Equals(doc.Type, "Required"))?.ToList() ?? new List<Document>();   
             }
         }
@@ -66,9 +66,31 @@
             else
             {
                 // This uses the same filtering as DocumentsRequired but for the exact Type
-                // "Legal"; documents of any other type are left out of both lists.
+                // "Legal"; documents of any other type are collected in DocumentsOther.
                 return Documents.Where(doc => string.Equals(doc.Type, "Legal"))?.ToList() ??
                        new List<Document>();   
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every document that is in neither DocumentsRequired nor DocumentsNormative, including those
+    /// with no Type at all. Together the three lists hold each entry of Documents exactly once.
+    /// </summary>
+    public List<Document> DocumentsOther
+    {
+        get
+        {
+            if (Documents == null)
+            {
+                return new List<Document>();
+            }
+            else
+            {
+                // Keep these comparisons in step with the two filters above, otherwise a document
+                // could show up in two lists or in none.
+                return Documents.Where(doc => !string.Equals(doc.Type, "Required") &&
+                                              !string.Equals(doc.Type, "Legal")).ToList();
             }
         }
     }
@@ -129,7 +151,7 @@
 }
 
 /// <summary>
-/// Type decides which of the two filtered lists on ServiceDetailsModel contains this document.
+/// Type decides which of the three filtered lists on ServiceDetailsModel contains this document.
 /// </summary>
 public class Document
 {
